The tests that drive the companion's menus repeat the same key press scripts and spell out button positions as raw sums. The 208 height of the menu's parent, the row spacing of the settings menu and the number of each main menu entry are known only through comments beside the calls, so a layout change means hunting through several tests and redoing arithmetic. Each of these facts should be stated once, and the tests should read as what the player does: open an entry, press a button, close the menu. The input sent to the game and every check must stay exactly as they are.

The settings test and the hint and map test both work the companion's menu by hand. Each opens an entry with a four-step script: number key down, wait 1, key up, wait 30. That script appears three times, for Alpha5, Alpha4 and Alpha1, and differs only in the digit. The way back out, a wait of 40 followed by an Escape press and another wait of 30, appears twice in exactly the same form. Nothing in the calls says what the digit means; the comments beside them do.

The taps have the same trouble in a worse form. Every one begins with 208f, the height of the menu's parent, and then subtracts offsets. The walking speed button is 208f - 32f - 240f, the quality button 208f - 32f - 160f, the apply button 208f - 340f and the first hint 208f - 140f. In the settings rows, the 240 and 160 are themselves the row number times 80, which the reader only learns from a five-line comment. If the menu's parent moves, four sums in two tests need the same correction.

I want each of these facts in one place. The entry numbers, the settings row numbers and the parent's height become constants next to the CORESTATE ones, in the same prefix-and-name style. Four small static helpers then cover the actions: OpenMenuEntry, CloseMenu, TapInMenu and TapSettingsRow. The tests keep only what is particular to them, such as which way the walking speed goes and which value that gives.

I considered a general key press helper taking any key name, with CloseMenu sending its wait of 40 first and then calling that helper. It would save one more repeated script, but it splits one Input call into two. Consecutive Input calls are already used here, so it would probably behave the same, but whether a call boundary costs a frame still has to be checked in GameRun. Keeping the Escape script whole in CloseMenu avoids the question: the game receives the same strings, in the same calls, as today.

I also considered putting the helpers on GameRun. Other tests may well drive the same menu, but I would have to check that before widening a shared class, and the layout numbers are used by the tests here. Private static helpers are enough, and they can move later without changing how the tests read. The repeated "focus lost" step I leave alone: it is one short call that already says what it does, and it has nothing to do with the menu.

Checking the walking speed tap: today it is Tap(-96f, 208f - 32f - 240f), which is (-96, -64). With the helper, row 3 and the previous button give x -96 and an offset of -32 - 80 * 3 = -272, and TapInMenu adds 208 to reach -64. The quality tap today is at (96, 16); row 2 and the next button give an offset of -192, and 208 - 192 is 16. All of these are small whole numbers that a float holds exactly, so the changed order of the arithmetic cannot shift a coordinate even slightly.

The two remaining taps go through TapInMenu directly. Apply has the offset -340 and lands at (0, -132), as 208f - 340f does now; the first hint has -140 and lands at (0, 68). For the keys, OpenMenuEntry with 5 builds "key down Alpha5" and "key up Alpha5" around the same wait 1 and wait 30, and 4 and 1 give the other two scripts. Entry numbers are single digits here, so gluing the number to Alpha is enough.

Rows count from zero because that makes the offset a plain multiplication, and it matches the order resolution, display mode, quality, walking speed, with quality at 2 and walking speed at 3. I only name the rows that a test uses; the doc comment on TapSettingsRow gives the whole order, so another row is easy to add. For the direction, a bool called bNext picks between x 96 and x -96. With only two buttons per row, that is clearer than passing the coordinate again.

The comments have to move along with the facts. The long layout comment in the settings test would otherwise repeat what the helpers say, so only the sentence about normal to slow and high to low stays there. The hint comment no longer needs to give the entry's position or the parent's coordinates, and the map comment keeps just the point that showing the map counts. Left as they are, they would become second copies that could fall out of date.

No new test is needed, since the existing assertions already pin the result. If a tap missed its button, the saved walking speed of 2 or quality of 1 would probably not be there. If the wrong entry opened, the hint count of 1, the map count of 0 or the later map count of 1 would most likely fail. Those checks stay word for word, and both tests should pass without any adjustment to their expected values or waits.

@@ -14,6 +14,18 @@
 		const int CORESTATE_Splash = 2;
 		const int CORESTATE_Ingame = 4;
 
+		// Entries of the companion's main menu, by the number key that opens them.
+		const int MENUENTRY_Map = 1;
+		const int MENUENTRY_Hints = 4;
+		const int MENUENTRY_Settings = 5;
+
+		// Rows of the settings menu, from the top.
+		const int SETTINGSROW_Quality = 2;
+		const int SETTINGSROW_WalkingSpeed = 3;
+
+		/// <summary>The height of the parent of a menu's buttons, which is at (0, 208).</summary>
+		const float MENU_PARENT_Y = 208f;
+
 		/// <summary>Progress saved by one run (the episode handler's save on an episode change, then
 		/// the save on focus loss) is what a new run in the same save folder resumes: the saved
 		/// episode with its load set, room and scroll, and the session time so far.</summary>
@@ -58,15 +70,11 @@
 			GameRun hNext;
 			using (GameRun hRun = GameRun.BootToPlay())
 			{
-				// Settings is the fifth entry of the companion's main menu. Its buttons, below the
-				// menu's parent at (0, 208): rows of a previous (x -96) and a next (x 96) button from
-				// y -32, 80 apart (resolution, display mode, quality, walking speed), then apply at
-				// (0, -340). Walking speed goes back from normal to slow (2), quality on from high to
-				// low (1).
-				hRun.Input("key down Alpha5", "wait 1", "key up Alpha5", "wait 30");
-				hRun.Tap(-96f, 208f - 32f - 240f);
-				hRun.Tap(96f, 208f - 32f - 160f);
-				hRun.Tap(0f, 208f - 340f);
+				// Walking speed goes back from normal to slow (2), quality on from high to low (1).
+				OpenMenuEntry(hRun, MENUENTRY_Settings);
+				TapSettingsRow(hRun, SETTINGSROW_WalkingSpeed, false);
+				TapSettingsRow(hRun, SETTINGSROW_Quality, true);
+				TapInMenu(hRun, 0f, -340f); // apply
 
 				Assert.Equal(2, SavedParam(hRun, SGCoreLogic.SGGameProfile.PARAM_SETTINGS_WALK));
 				Assert.Equal(1, SavedParam(hRun, SGCoreLogic.SGGameProfile.PARAM_SETTINGS_QUALITY));
@@ -102,11 +110,10 @@
 				dynamic hSession = hRun.CoreLogic.GameSession;
 				dynamic hProfile = hRun.CoreLogic.GameProfile;
 
-				// Hints are the fourth entry of the main menu; the first hint's button is 140 below
-				// the menu's parent at (0, 208).
-				hRun.Input("key down Alpha4", "wait 1", "key up Alpha4", "wait 30");
-				hRun.Tap(0f, 208f - 140f);
-				hRun.Input("wait 40", "key down Escape", "wait 1", "key up Escape", "wait 30");
+				// The first hint's button is 140 below the menu's parent.
+				OpenMenuEntry(hRun, MENUENTRY_Hints);
+				TapInMenu(hRun, 0f, -140f);
+				CloseMenu(hRun);
 				Assert.Equal(1, (int)hSession.GetHintUsedCount());
 				Assert.Equal(0, (int)hSession.GetMapUsedCount());
 				hRun.Input("focus lost");
@@ -123,10 +130,10 @@
 				int nSaved = SavedParam(hRun, SGCoreLogic.SGGameProfile.PARAM_ACHIEVEMENTS);
 				Assert.Equal((0, 1), ((nSaved >> SGSteamHelper.ACHIEVEMENT_NO_CLUES) & 1, (nSaved >> SGSteamHelper.ACHIEVEMENT_NO_MAP) & 1));
 
-				// The map is the first entry of the main menu; showing it counts.
+				// Showing the map counts.
 				hRun.BeginEpisode(SGGameLogic.SGEpisodeHandler.EPISODE_04_RAA);
-				hRun.Input("key down Alpha1", "wait 1", "key up Alpha1", "wait 30");
-				hRun.Input("wait 40", "key down Escape", "wait 1", "key up Escape", "wait 30");
+				OpenMenuEntry(hRun, MENUENTRY_Map);
+				CloseMenu(hRun);
 				Assert.Equal(1, (int)hSession.GetMapUsedCount());
 				hRun.Input("focus lost");
 				Assert.Equal(1, SavedParam(hRun, SGCoreLogic.SGGameProfile.PARAM_GAMESESSION_MAP));
@@ -234,6 +241,31 @@
 		//------------------------------------------------------------------------------------------
 		// Helpers
 
+		/// <summary>Opens an entry of the companion's main menu (MENUENTRY_) with its number key.</summary>
+		static void OpenMenuEntry(GameRun hRun, int nEntry)
+		{
+			hRun.Input("key down Alpha" + nEntry, "wait 1", "key up Alpha" + nEntry, "wait 30");
+		}
+
+		/// <summary>Leaves the open menu with Escape, after giving it time to settle.</summary>
+		static void CloseMenu(GameRun hRun)
+		{
+			hRun.Input("wait 40", "key down Escape", "wait 1", "key up Escape", "wait 30");
+		}
+
+		/// <summary>Taps a button of the open menu at its position relative to the menu's parent.</summary>
+		static void TapInMenu(GameRun hRun, float fX, float fY)
+		{
+			hRun.Tap(fX, MENU_PARENT_Y + fY);
+		}
+
+		/// <summary>Taps the next (x 96) or previous (x -96) button of a settings row. The rows
+		/// start at y -32, 80 apart: resolution, display mode, quality, walking speed.</summary>
+		static void TapSettingsRow(GameRun hRun, int nRow, bool bNext)
+		{
+			TapInMenu(hRun, bNext ? 96f : -96f, -32f - 80f * nRow);
+		}
+
 		/// <summary>A slot of the profile file on disk (gamedata.bin: a version, then (1000 + slot,
 		/// value) pairs).</summary>
 		static int SavedParam(GameRun hRun, int nSlot)
